The comments in the shared game type definitions state naming rules that only exist as prose. Values of the Jaesu and proctor state enums and of the NPC action enum each name a coroutine ending in "_State". GameState, VerticalAlignType and AlignType each give two names to one value. In .NET, converting such a value to text may return either name, so any text built from it is not reliable. Nothing in code gives the coroutine name, converts between an action and its number, or gives one fixed name for an aliased value. These rules should be available in code, next to the enums they describe.

The file holds the game's shared enums and delegate types. Several of its doc comments describe conventions that other code has to follow. JaesuState's comment says each value names a State_State coroutine that NextState starts. ProcterMoveDirection's comment says the same for ProctorMovement. ActionType's comment says each value names an Action_N_State coroutine. Three enums also carry aliases: GameState has Play = Normal, VerticalAlignType has Up = Top, and AlignType has One = Normal. Their comments explain why, but that is all the file does. No code expresses any of these rules.

Because of that, whatever starts one of these coroutines has to build the name itself. It probably concatenates the value's name with "_State", and that is the kind of string that drifts when one caller spells it differently. The ActionType naming also carries a number, N in Action_N. Turning a number into an action, or an action back into its number, depends on the enum having no explicit values and starting at zero. Nothing states that at the enum either.

The aliases are the more concrete weakness. When two members of an enum share a value, .NET does not say which name Enum.ToString returns for it. GameState.Play.ToString() and GameState.Normal.ToString() are the same call on the same value, and either may give "Normal" or "Play". The same holds for Top and Up, and for Normal and One. Anything that logs, compares or stores these names as text sits on behaviour the runtime does not promise, and a different runtime is free to change it.

I want each rule to sit next to the enum it belongs to, as extension methods in small static classes. The file has no namespace, so a top-level static class is visible everywhere, just as the enums and delegates are. Callers can write state.CoroutineName() without any using directive. No existing name changes. Because nothing is removed or renamed, the lines that use ResultType.Ready and HorizontalAlignType keep compiling and mean what they do today.

For the coroutine names I add one shared constant for the "_State" suffix, in a tiny static class placed after JaesuState. JaesuStateExtensions, ProcterMoveDirectionExtensions and ActionTypeExtensions each get a CoroutineName method that returns the value's ToString plus that suffix. I considered writing out a switch with a literal string per value. A switch would repeat every name a second time, and it would fail at runtime for any value added later without its own case. These three enums have no aliases, so their ToString is well defined. That makes concatenation correct here, and it cannot fall out of step with the enum. JaesuState.SpinCheat gives "SpinCheat_State", and ProcterMoveDirection.Left_Turnning gives "Left_Turnning_State".

ActionType also gets a Count constant of 10, matching Action_0 through Action_9. It gets a static FromIndex(int nIndex) and an Index extension. FromIndex throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException, for any nIndex below 0 or at or above Count. A plain cast would quietly produce a value that names no coroutine. I write the exception type fully qualified in the way the file already writes UnityEngine.WWW, so no new using line is needed. The parameter is named nIndex to match the Hungarian style of the delegate parameters here, such as nIndex, bChecked and strItems. Index simply returns the underlying int, because the members are implicitly numbered from zero.

Some examples show the effect. ActionTypeExtensions.FromIndex(3) returns ActionType.Action_3, whose Index() is 3 and whose CoroutineName() is "Action_3_State". FromIndex(10) and FromIndex(-1) both throw, whereas (ActionType)10 today gives a value outside the enum with no error. ToString would turn that value into "10", so a hand-built coroutine name would become "10_State".

For the aliased enums I add a CanonicalName extension. It switches on the value and returns a fixed string literal, so the answer never depends on which name the runtime happens to pick. I use the first declared name in each case: "Normal" for GameState, "Top" for VerticalAlignType and "Normal" for AlignType. The alias is always declared as equal to that first name, so choosing it is a rule anyone can apply to a later alias. A switch cannot list both Top and Up, because they are the same constant and the compiler rejects duplicate case labels. Only the first-declared name therefore appears as a case, and that fits the rule anyway.

Under the present lines, GameState.Play.ToString() may produce "Normal" or "Play". With the new method, GameState.Play.CanonicalName() and GameState.Normal.CanonicalName() both return "Normal". GameState.Warning.CanonicalName() returns "Warning". VerticalAlignType.Up.CanonicalName() returns "Top", and AlignType.One.CanonicalName() returns "Normal".

Each CanonicalName falls back to ToString when no case matches. That only happens for a value cast from an int outside the enum, where ToString yields the number. The fallback is deterministic, because such a value has no name at all, so it adds no new ambiguity. I prefer it to throwing, since a name is often wanted for display or logging, where an exception would be worse than a number.

The doc comments need small changes so they stay true and point at the new code. JaesuState, ProcterMoveDirection and ActionType each get a line saying CoroutineName returns the coroutine's name. The three aliased enums get a line saying that ToString may give either name and CanonicalName always gives the first one. For GameState the existing sentence about Play being the name the proctor reads stays. It describes how the proctor code refers to the value, and nothing about that changes.

There is one edge case in CoroutineName. A value cast from an out-of-range int produces something like "42_State", exactly as a hand-built string would today. I leave that alone rather than validate it. Whatever later looks up that coroutine by name will already fail, and validating would turn a name helper into a check that belongs in NextState. ActionType is the one enum where the number itself has meaning, so FromIndex is the place where range checking belongs, and it has it.

Nothing else in the file has to change. The delegates, the layout enums without aliases, and ResultType and the pay enums are untouched, and no enum gets new members or new values. Stored data or server messages that hold these enums as ints are therefore unaffected. The Count constant has to be kept in step with ActionType's ten values by hand if an Action_10 is ever added. I note that in Count's comment by naming the range it covers.

A test should check that CoroutineName returns "<name>_State" for every value of JaesuState, ProcterMoveDirection and ActionType. It should check that FromIndex and Index round-trip for 0 through 9, and that FromIndex throws for -1 and for Count. For each alias pair it should check that both names give the same CanonicalName, and that this is the first-declared name. It is also worth asserting that ActionType's defined values number exactly Count, so the constant and the enum cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Phase of a round; Play is the name the proctor reads for normal play.
+/// Play and Normal share a value, so ToString may give either; CanonicalName always gives Normal.
 /// </summary>
 public enum GameState
 {
@@ -8,8 +9,27 @@
 	Warning
 }
 
+public static class GameStateExtensions
+{
+	/// <summary>
+	/// One fixed name per value, the first declared one for an alias.
+	/// </summary>
+	public static string CanonicalName(this GameState state)
+	{
+		switch (state)
+		{
+			case GameState.Normal:
+				return "Normal";
+			case GameState.Warning:
+				return "Warning";
+		}
+		return state.ToString();
+	}
+}
+
 /// <summary>
 /// States of JaesuMovement; each names a State_State coroutine started by NextState.
+/// CoroutineName returns that coroutine's name.
 /// </summary>
 public enum JaesuState
 {
@@ -26,7 +46,27 @@
 }
 
 /// <summary>
+/// Suffix that turns a state or action name into the name of its coroutine.
+/// </summary>
+public static class StateCoroutine
+{
+	public const string Suffix = "_State";
+}
+
+public static class JaesuStateExtensions
+{
+	/// <summary>
+	/// Name of the coroutine NextState starts for this state, e.g. JumpCheat_State.
+	/// </summary>
+	public static string CoroutineName(this JaesuState state)
+	{
+		return state.ToString() + StateCoroutine.Suffix;
+	}
+}
+
+/// <summary>
 /// States of ProctorMovement; each names a State_State coroutine.
+/// CoroutineName returns that coroutine's name.
 /// </summary>
 public enum ProcterMoveDirection
 {
@@ -35,6 +75,17 @@
 	Left_Turnning,
 	Right_Turnning,
 	Freeze
+}
+
+public static class ProcterMoveDirectionExtensions
+{
+	/// <summary>
+	/// Name of the coroutine for this direction, e.g. Left_Turnning_State.
+	/// </summary>
+	public static string CoroutineName(this ProcterMoveDirection direction)
+	{
+		return direction.ToString() + StateCoroutine.Suffix;
+	}
 }
 
 public enum ProctorPosition
@@ -72,6 +123,7 @@
 
 /// <summary>
 /// NPC actions; each names an Action_N_State coroutine.
+/// CoroutineName returns that coroutine's name; Index and FromIndex convert to and from N.
 /// </summary>
 public enum ActionType
 {
@@ -87,8 +139,45 @@
 	Action_9
 }
 
+public static class ActionTypeExtensions
+{
+	/// <summary>
+	/// Number of actions, Action_0 to Action_9.
+	/// </summary>
+	public const int Count = 10;
+
+	/// <summary>
+	/// The action numbered nIndex; throws outside 0 to Count - 1.
+	/// </summary>
+	public static ActionType FromIndex(int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= Count)
+		{
+			throw new System.ArgumentOutOfRangeException("nIndex");
+		}
+		return (ActionType)nIndex;
+	}
+
+	/// <summary>
+	/// The N of Action_N.
+	/// </summary>
+	public static int Index(this ActionType action)
+	{
+		return (int)action;
+	}
+
+	/// <summary>
+	/// Name of the Action_N_State coroutine for this action.
+	/// </summary>
+	public static string CoroutineName(this ActionType action)
+	{
+		return action.ToString() + StateCoroutine.Suffix;
+	}
+}
+
 /// <summary>
 /// Top and Up are the same edge under the names of the two layout components.
+/// ToString may give either; CanonicalName always gives Top.
 /// </summary>
 public enum VerticalAlignType
 {
@@ -99,6 +188,28 @@
 	Bottom
 }
 
+public static class VerticalAlignTypeExtensions
+{
+	/// <summary>
+	/// One fixed name per value, the first declared one for an alias.
+	/// </summary>
+	public static string CanonicalName(this VerticalAlignType align)
+	{
+		switch (align)
+		{
+			case VerticalAlignType.None:
+				return "None";
+			case VerticalAlignType.Top:
+				return "Top";
+			case VerticalAlignType.Center:
+				return "Center";
+			case VerticalAlignType.Bottom:
+				return "Bottom";
+		}
+		return align.ToString();
+	}
+}
+
 public enum HorizontalAlignType
 {
 	Left,
@@ -108,12 +219,31 @@
 
 /// <summary>
 /// Normal and One both place a single object.
+/// ToString may give either; CanonicalName always gives Normal.
 /// </summary>
 public enum AlignType
 {
 	Normal,
 	One = Normal,
 	Group
+}
+
+public static class AlignTypeExtensions
+{
+	/// <summary>
+	/// One fixed name per value, the first declared one for an alias.
+	/// </summary>
+	public static string CanonicalName(this AlignType align)
+	{
+		switch (align)
+		{
+			case AlignType.Normal:
+				return "Normal";
+			case AlignType.Group:
+				return "Group";
+		}
+		return align.ToString();
+	}
 }
 
 /// <summary>
